The property page for an edit control lets the user choose a fore colour and a back colour, but gives no clear way to go back. Once a colour has been set, the nearest thing to undoing it is to pick a similar colour by hand, and that stores another fixed colour instead of returning the control to its own default. Please let the user put either colour back to its default from the page, independently of the other. The choice should take effect when the settings are written back, like every other setting there.

The page treats both colours as plain values. Download assigns `ForeColorPicker.Color` to `edit.ForeColor` and `BackColorPicker.Color` to `edit.BackColor`, whatever the pickers hold. That works for choosing a colour, but nothing on the page itself stands for having no colour of one's own. Someone who has set red and regrets it has to find the shade that looks like the default, and Download then stores that shade as a fixed colour.

The difference matters because a Windows Forms control treats an unset colour differently from a set one. Assigning `Color.Empty` to `ForeColor` or `BackColor` on a standard control clears the local value, and the control goes back to its default or to what it inherits. An explicit `SystemColors.ControlText` may look the same today, but it no longer follows the parent if the parent changes. `EditDouble` probably behaves like any other control here, since it carries `Font`, `AutoSize` and the two colours, but its colour setters are worth checking before I rely on that.

So I give each picker a small Reset button whose click handler puts `Color.Empty` into that picker. The picker already accepts the value: the setup code assigns `Color.Empty` to `ForeColorPicker` when it builds the page. Download needs no new branch, because it already passes the picker's colour straight through. I only add a comment there, so that nobody later mistakes the empty value for something to filter out.

I considered having the handlers write to the `EditDouble` directly, or filling the pickers with `Control.DefaultForeColor` and `Control.DefaultBackColor`. The first would bypass Download and change the object before the user confirms, unlike every other setting on the page. The second would again pin a fixed colour, and the generic control background is probably wrong for a text entry field anyway. One button for both colours would be smaller, but it would discard a back colour the user wanted to keep when only the fore colour was a mistake.

Take a fore picker holding `Color.Red` and a back picker holding `Color.Yellow`. At present Download writes red and yellow, and picking black instead of red writes black as a fixed value. With the new button, resetting the fore colour leaves the fore picker at `Color.Empty` and the back picker at yellow, so Download assigns `Color.Empty` and yellow. On a standard control `ForeColor` then reads back as the inherited or default colour. If the user picks blue after pressing Reset, the picker holds blue and Download writes blue, so the last action wins.

For layout, the fore picker sits at x 0x48, y 0x68, and its button goes on the same row at x 0xe8, with the back colour's button at y 0x80. That leaves 160 pixels for the picker. Its width is not assigned next to its location, so it probably comes from the picker's own default, and I want to check on screen that the two do not overlap. The buttons are 0x17 high, so the first ends one pixel above the second. They take tab indexes 9 and 10, which are meant to come after the existing controls so that the current keyboard order is undisturbed. Both show the text Reset, so each also gets an accessible name saying which colour it affects.

One thing still has to be checked: whether the base page watches the pickers to decide that something has changed. If it does, a colour assigned from code has to raise the same notification as one chosen by the user. Nothing changes for the code that opens the page: the type editor creates `EditDoubleEditorPlugIn` with no arguments, and that call stays valid.

A test should host the page on a visible form, because `PerformClick` does nothing on a button that cannot be selected. It should upload an object with red and yellow, click `ForeColorResetButton`, and assert that the fore picker's colour satisfies `IsEmpty`, that the back picker is still yellow, and that the object is still red until Download runs. After Download the object's fore colour should match that of a fresh `EditDouble` under the same parent. The mirrored case for `BackColorResetButton` catches handlers wired to the wrong picker.

@@ -33,6 +33,8 @@
         private FontButton FontButton;
         private ColorPicker BackColorPicker;
         private ColorPicker ForeColorPicker;
+        private Button ForeColorResetButton;
+        private Button BackColorResetButton;
         private Container components = null;
 
         public EditDoubleEditorPlugIn()
@@ -71,6 +73,8 @@
             this.BackColorPicker = new ColorPicker();
             this.label4 = new FocusLabel();
             this.ForeColorPicker = new ColorPicker();
+            this.ForeColorResetButton = new Button();
+            this.BackColorResetButton = new Button();
             this.UpdateOnLostFocusCheckBox = new CheckBox();
             this.MaxLengthNumericUpDown.BeginInit();
             base.SuspendLayout();
@@ -147,12 +151,28 @@
             this.ForeColorPicker.Location = new Point(0x48, 0x68);
             this.ForeColorPicker.Name = "ForeColorPicker";
             this.ForeColorPicker.TabIndex = 3;
+            this.ForeColorResetButton.AccessibleName = "Reset Fore Color";
+            this.ForeColorResetButton.Location = new Point(0xe8, 0x68);
+            this.ForeColorResetButton.Name = "ForeColorResetButton";
+            this.ForeColorResetButton.Size = new System.Drawing.Size(0x38, 0x17);
+            this.ForeColorResetButton.TabIndex = 9;
+            this.ForeColorResetButton.Text = "Reset";
+            this.ForeColorResetButton.Click += new System.EventHandler(this.ForeColorResetButton_Click);
+            this.BackColorResetButton.AccessibleName = "Reset Back Color";
+            this.BackColorResetButton.Location = new Point(0xe8, 0x80);
+            this.BackColorResetButton.Name = "BackColorResetButton";
+            this.BackColorResetButton.Size = new System.Drawing.Size(0x38, 0x17);
+            this.BackColorResetButton.TabIndex = 10;
+            this.BackColorResetButton.Text = "Reset";
+            this.BackColorResetButton.Click += new System.EventHandler(this.BackColorResetButton_Click);
             this.UpdateOnLostFocusCheckBox.Location = new Point(0x10, 0x30);
             this.UpdateOnLostFocusCheckBox.Name = "UpdateOnLostFocusCheckBox";
             this.UpdateOnLostFocusCheckBox.Size = new System.Drawing.Size(160, 0x18);
             this.UpdateOnLostFocusCheckBox.TabIndex = 2;
             this.UpdateOnLostFocusCheckBox.Text = "Update On Lost Focus";
             base.Controls.Add(this.UpdateOnLostFocusCheckBox);
+            base.Controls.Add(this.ForeColorResetButton);
+            base.Controls.Add(this.BackColorResetButton);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.BackColorPicker);
             base.Controls.Add(this.label4);
@@ -201,6 +221,8 @@
             edit.AutoSize = this.AutoSizeCheckBox.Checked;
             edit.UpdateOnLostFocus = this.UpdateOnLostFocusCheckBox.Checked;
             edit.Font = this.FontButton.Font;
+            // A picker that was reset holds Color.Empty. It is assigned as it stands, because that
+            // clears the object's own colour, where any other value would set a fixed one.
             edit.ForeColor = this.ForeColorPicker.Color;
             edit.BackColor = this.BackColorPicker.Color;
             edit.MaxLength = (int) this.MaxLengthNumericUpDown.Value;
@@ -208,6 +230,23 @@
             edit.BorderStyle = (System.Windows.Forms.BorderStyle) this.BorderStyleComboBox.SelectedIndex;
         }
 
+        /// <summary>
+        /// Empties the fore colour picker only. The object keeps its colour until Download writes
+        /// the picker's state back.
+        /// </summary>
+        private void ForeColorResetButton_Click(object sender, System.EventArgs e)
+        {
+            this.ForeColorPicker.Color = Color.Empty;
+        }
+
+        /// <summary>
+        /// Empties the back colour picker only, in the same way as the fore colour's button.
+        /// </summary>
+        private void BackColorResetButton_Click(object sender, System.EventArgs e)
+        {
+            this.BackColorPicker.Color = Color.Empty;
+        }
+
         public void Setup()
         {
             base.LoadEnums(typeof(HorizontalAlignment), this.TextAlignComboBox);
